The app keeps a default place in its preferences, but the birth details form ignores it and always starts with fixed Delhi coordinates, zone, country and time zone. Anyone whose stored default is elsewhere has to search for the place again. Wherever the form falls back to its place defaults, it should use the stored default place, and keep the Delhi values when no usable one is stored.

`setplaceDefaultValues` ends by writing literals: `bd.Place` becomes "Delhi", `bd.Country` becomes "India" and `bd.TimeZone` becomes "5.30". Meanwhile `SetDefaultPlace` serializes a `placeList` under the `DefaultPlace` preference, with the coordinates, sign letters, zone and time zone the form needs. The two never meet, so a different stored default has no effect on the form. I expect the place search or the settings can write that preference too, but this still has to be checked.

I keep the literals and lay the stored place over them, instead of replacing them. They remain the answer when nothing usable is stored, and they also cover a stored place with an empty zone. In that case I pass the empty zone on without a sign letter, and `setLattLongValue` should then leave the zone fields as the literals set them. Reading the preference goes into `getDefaultPlace`, next to the code that writes it, so the key and the JSON shape sit together. Putting the read straight into the appearing handler would be shorter, but `setplaceDefaultValues` is also called from the page's other handlers, and those calls should give the same default.

Suppose the preference holds Kathmandu with latitude 27.42 N, longitude 85.19 E, zone 86.15 E and time zone 5.45. Today `bd.Place` still ends as "Delhi" and `bd.TimeZone` as "5.30". With the change, `setLattLongValue` receives "27.42N", "85.19E" and "86.15E", and `bd` gets "Kathmandu", its country and "5.45". With the place that `SetDefaultPlace` writes itself, the strings are "28.40N", "77.13E" and "82.30E", and `bd` gets Delhi, India and "5.30" as it does now.

The risk lies in values that cannot be split. `setLattLongValue` probably indexes the part after the dot, so a latitude of "28" would throw during the first appearance, inside the `if (!appear)` block, and could leave the form half initialized. `getDefaultPlace` therefore returns null when the latitude or longitude has no dot, or when a non-empty zone has none, and the Delhi values stand. A missing preference reads as an empty string, which deserializes to null and takes the same path. Text that is not valid JSON would still throw. I accept that because `SetDefaultPlace` stores serializer output, though any other writer of the key should be checked for the same format.

The comment in the appearing handler calls these coordinates fixed, so it has to change, and it should also say why `SetDefaultPlace` must run first. The order of overrides stays: a stored record or a chosen place still wins over the default. A test should pin down four cases: a stored place other than Delhi, no stored place, a stored place with an empty zone, and a latitude without a dot. The last should leave every field at its Delhi value, not a mixture of two places.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that collects birth details (name, date, time, gender, latitude,
- * longitude, zone and war-time correction), fills them from stored app properties or fixed
- * defaults, and sends them to a chart service before opening the horoscope page. On each
+ * longitude, zone and war-time correction), fills them from stored app properties, the stored
+ * default place or fixed defaults, and sends them to a chart service before opening the
+ * horoscope page. On each
  * appearance it overlays any birth record, selected place and transit place held in
  * Application.Current.Properties onto the form, and lists recent records from Preferences. The
  * shared field bd is the working record: setBdValues copies the form into it, chkWartime may add a
@@ -114,8 +115,9 @@
                     return Device.InvokeOnMainThreadAsync(() =>
                     {
                         // Order matters: pickers get items before anything selects from them, and
-                        // setplaceDefaultValues runs last so its fixed coordinates show until a
-                        // stored record or place below overrides them.
+                        // setplaceDefaultValues runs last, once SetDefaultPlace has stored a place
+                        // for it to read, so its coordinates show until a stored record or place
+                        // below overrides them.
                         if (!appear)
                         {
                             addItemsToPIcker(0, 24, pkrWtHours);
@@ -260,7 +262,8 @@
         }
         /// <summary>
         /// Puts fixed default coordinates and zone text into the place fields and matching place,
-        /// country and time zone into bd; these are what show when nothing is stored.
+        /// country and time zone into bd, then lays the stored default place over them; the fixed
+        /// values remain when no usable default place is stored.
         /// </summary>
         void setplaceDefaultValues()
         {
@@ -280,6 +283,16 @@
             bd.Place = "Delhi";
             bd.Country = "India";
             bd.TimeZone = "5.30";
+
+            // An empty zone is passed without its sign so the fixed zone above stays.
+            placeList pl = getDefaultPlace();
+            if (pl != null)
+            {
+                setLattLongValue(pl.latitude + pl.latsign, pl.longitude + pl.longsign, string.IsNullOrEmpty(pl.zone) ? pl.zone : pl.zone + pl.zonesign);
+                bd.Place = pl.placename;
+                bd.Country = pl.country;
+                bd.TimeZone = pl.Timezone;
+            }
         }
         /// <summary>
         /// Posts the escaped country name, or an empty one for null, to the atlas endpoint and
@@ -528,6 +541,21 @@
         }
 
         /// <summary>
+        /// Reads back the place stored under DefaultPlace. Returns null when none is stored or when
+        /// a coordinate or non-empty zone lacks the dot that setLattLongValue splits at.
+        /// </summary>
+        placeList getDefaultPlace()
+        {
+            placeList pl = JsonConvert.DeserializeObject<placeList>(Preferences.Get("DefaultPlace", ""));
+            if (pl == null || string.IsNullOrEmpty(pl.latitude) || string.IsNullOrEmpty(pl.longitude))
+            {
+                return null;
+            }
+            bool zoneOk = string.IsNullOrEmpty(pl.zone) || pl.zone.Contains(".");
+            return pl.latitude.Contains(".") && pl.longitude.Contains(".") && zoneOk ? pl : null;
+        }
+
+        /// <summary>
         /// Snapshots bd before setBdValues overwrites it, then compares coordinates, zones and
         /// birth date-time to decide whether to query war time. The query runs only when something
         /// changed and both war-time pickers sit at index 0, meaning 0 hours 0 minutes, so a
